The win screen's Home and More Games buttons act the moment the left button or finger goes down. There is no visual sign that a button has been touched, and a press cannot be cancelled. A thumb that lands on a button while reaching for something else immediately leaves the scene or opens the store. The buttons should behave like normal buttons: darken while held, and only act when released over the same button they were pressed on. Releasing anywhere else should cancel the press and restore the button's look.

Right now `Update` runs two independent checks every frame. Each one tests whether `Input.mousePosition` lies inside the texture's `GetScreenRect()`, whether `Input.GetMouseButtonDown(0)` fired this frame, and whether the texture's game object is active in the hierarchy. When all three hold, the action runs straight away: `Application.LoadLevel("MenuS_1")` for `home`, and the `print` plus `Application.OpenURL` for `moregames`. Nothing on screen changes between touching the button and the action running. Because the trigger is the down event, the press cannot be aborted by sliding off.

On a touch device this is the most noticeable weakness of the screen. The ad is scheduled to appear 0.45 seconds after `Start`, so players are likely to be tapping around this screen while something else is happening. Any stray touch that begins over a button commits to it.

The fix I want is the usual press/release pattern. On the down frame I remember which button, if any, is under the pointer and darken it. On the up frame I restore its colour, look again at what is under the pointer, and act only if it is the same button. The code already suggests another route: keep the two parallel `if` blocks and just swap `GetMouseButtonDown` for `GetMouseButtonUp`. That would fire on release, but it would still fire when a drag starts elsewhere and ends over a button. It also gives no pressed state to tint. Tracking the pressed button in a field is what makes both the cancel and the feedback possible.

The hit test moves into a small private helper, `ButtonUnderPointer`. It keeps the same conditions as today: the game object must be active in the hierarchy and the screen rect must contain `Input.mousePosition`. It checks `home` first, then `moregames`, and returns null for anything else. Both the down and the up frame use this helper, so a button that is deactivated between press and release no longer counts as "under the pointer" and the press is cancelled. The colour is still restored in that case, because restoring happens before the comparison. The header comment at the top of the class describes Update as checking for a left click inside the textures. That comment needs rewording to describe press and release.

For the tint I store the pressed texture's existing `color` in `pressedButtonColor`. I then set it to the same colour with r, g and b multiplied by 0.7 and alpha kept, so the button darkens without becoming more transparent. For example, a texture whose colour is 0.5 grey at 0.5 alpha shows 0.35 grey at 0.5 alpha while held. Restoring writes the stored value back exactly, so there is no drift over repeated presses. I clear `pressedButton` before running the action. That way nothing stale survives into a scene load, and a second up event without a new down cannot fire again.

Two examples. Today, a finger that goes down on `home`, slides onto empty space and lifts loads "MenuS_1" on the very first frame. With the new code, `home` darkens on the down frame and nothing happens on the up frame except the colour returning. A quick tap on `moregames`, down on one frame and up a few frames later still inside its rect, calls `OpenURL` with the same store query as before, just on the release frame instead of the press frame. If down and up arrive in the same frame, the down branch runs first and sets `pressedButton`, so the up branch still sees it and the tap works.

Nothing else in the class changes. `Start`, the sizing, the positions and the ad call stay as they are. The scene is still registered and built under the name "GameWin" by the host, and the result-screen test only loads it and waits a second without touching input. That test should keep passing untouched.

A new test should pin down three cases. Press and release inside `home` loads the menu. Press inside `home` and release outside does nothing and leaves `home.color` equal to its starting value. Press outside and release inside `moregames` opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Lays out the win screen. Start rescales every child GUITexture from the 1280x800 design size to
- * the current screen, places the four named textures and schedules an ad. Update then checks each
- * frame for a left click inside the home or more-games texture.
+ * the current screen, places the four named textures and schedules an ad. Update darkens the home
+ * or more-games texture while it is held and only acts when the press is released over that same
+ * texture; releasing anywhere else cancels the press.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public GUITexture[] allTextures;
     private float buildTexPageWidth;
     private float buildTexPageHeight;
+    private GUITexture pressedButton;
+    private Color pressedButtonColor;
 
     /// <summary>
     /// The reference resolution that every pixel inset was authored at; GuiTextureSizer divides by
@@ -49,14 +52,33 @@
 
     private void Update()
     {
-        if (this.home.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && this.home.gameObject.activeInHierarchy)
+        if (Input.GetMouseButtonDown(0))
         {
-            Application.LoadLevel("MenuS_1");
+            this.pressedButton = this.ButtonUnderPointer();
+            if (this.pressedButton != null)
+            {
+                this.pressedButtonColor = this.pressedButton.color;
+                this.pressedButton.color = new Color(this.pressedButtonColor.r * 0.7f, this.pressedButtonColor.g * 0.7f, this.pressedButtonColor.b * 0.7f, this.pressedButtonColor.a);
+            }
         }
-        if (this.moregames.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0) && this.moregames.gameObject.activeInHierarchy)
+        if (Input.GetMouseButtonUp(0) && this.pressedButton != null)
         {
-            print("more games");
-            Application.OpenURL("market://search?q=pub:Example Studio");
+            GUITexture pressed = this.pressedButton;
+            this.pressedButton = null;
+            pressed.color = this.pressedButtonColor;
+            if (this.ButtonUnderPointer() != pressed)
+            {
+                return;
+            }
+            if (pressed == this.home)
+            {
+                Application.LoadLevel("MenuS_1");
+            }
+            else
+            {
+                print("more games");
+                Application.OpenURL("market://search?q=pub:Example Studio");
+            }
         }
     }
 
@@ -66,4 +88,17 @@
         // 1920-wide screen gets 1920 × (640 / 1280) = 960 pixels.
         guiTexture.pixelInset = new Rect(0, 0, Screen.width * (textureWidth / this.buildTexPageWidth), Screen.height * (textureHeight / this.buildTexPageHeight));
     }
+
+    private GUITexture ButtonUnderPointer()
+    {
+        if (this.home.gameObject.activeInHierarchy && this.home.GetScreenRect().Contains(Input.mousePosition))
+        {
+            return this.home;
+        }
+        if (this.moregames.gameObject.activeInHierarchy && this.moregames.GetScreenRect().Contains(Input.mousePosition))
+        {
+            return this.moregames;
+        }
+        return null;
+    }
 }
